When an event is submitted or its records are filled, native result codes sit in local variables and are checked some lines later, so an unknown operation passes only because of a leftover value. Each result should be visibly checked where it arises, with behaviour unchanged.

In the switch on `op`, each of the three native submissions stores its code in `ret`, and one `CheckResult(ret)` after the switch judges whatever is there. The `default` branch assigns nothing, so that shared check looks at a value left from an earlier step; the comment has to explain that `ret` still holds Success. The record code has a milder form of the same habit: `error` and `ret` each exist only to carry a code a few lines down to `CheckResult`, under a comment that repeats the call's name.

I want to pass each native result straight into `CheckResult`. In the switch, every case that talks to the library then checks its own result, and `default` has nothing to check. The alternative is to keep the shared check and have `default` assign Success explicitly, but that keeps a variable whose meaning depends on the path taken. Making `default` throw is tempting too, but it would change what an undeclared value does today, so I leave that alone and only reword its comment, which would otherwise describe a dependency on `ret` that no longer exists.

Take `op` as `(EventOperation)3`. At present it reaches `default`, the leftover Success goes through `CheckResult`, and -1 comes back without error. Afterwards it reaches `default`, no check runs, and -1 still comes back. Take a record with two pairs where the second `FsEventRecordSetProperty` gives a non-success code: both forms hand that code to `CheckResult` inside the loop, before `FsEventAddRecord` is reached.

The checks stay inside the same `try` blocks, so both `finally` parts still apply when one throws. `id` is still passed by `ref` in the two add calls, which matters because a caller creates an event and then passes the returned id to `Update`. A test should pin down a failing code from each of the three submissions, a failing record property, a failing record attachment, and the undeclared operation value.

@@ -130,22 +130,19 @@
                 switch (op)
                 {
                     case EventOperation.CreateForAll:
-                        ret = _dll.FsEventAddAll(handle, ref id);
+                        CheckResult(_dll.FsEventAddAll(handle, ref id));
                         break;
                     case EventOperation.Create:
-                        ret = _dll.FsEventAddEvent(handle, sid, ref id);
+                        CheckResult(_dll.FsEventAddEvent(handle, sid, ref id));
                         break;
                     case EventOperation.Update:
-                        ret = _dll.FsEventUpdateEvent(handle, referenceId);
-                        break;
-                    // A value outside the declared ones sends nothing. ret still holds Success
-                    // from the earlier check, so -1 is returned without error.
+                        CheckResult(_dll.FsEventUpdateEvent(handle, referenceId));
+                        break;
+                    // A value outside the declared ones sends nothing, so there is no result to
+                    // check and -1 is returned without error.
                     default:
                         break;
                 }
-
-                // check error
-                CheckResult(ret);
             }
             finally
             {
@@ -175,16 +172,9 @@
                 {
                     foreach (KeyValuePair<string, string> pair in record.Records)
                     {
-                        EventError error = _dll.FsEventRecordSetProperty(recordhandle, pair.Key, pair.Value);
-
-                        // check error
-                        CheckResult(error);
-
+                        CheckResult(_dll.FsEventRecordSetProperty(recordhandle, pair.Key, pair.Value));
                     }
-                    EventError ret = _dll.FsEventAddRecord(handle, recordhandle);
-
-                    // check error
-                    CheckResult(ret);
+                    CheckResult(_dll.FsEventAddRecord(handle, recordhandle));
                 }
                 finally
                 {
